The yes/no confirmation used by the price-table sync and by both "DR" imports is written out in full at four points. Each copy registers the question, reads the stored answer again and again, asks when there is none and clears it afterwards. The copies differ only in what "N" means and whether a transaction must be rolled back, and those differences are hard to spot. Please state the confirmation procedure once, so that each step shows only its own decision. Questions, button choice, answer handling, rollbacks and results must stay exactly as they are today.

Four confirmation steps follow the same routine. Each registers a question under the key "IsQD", sets ShowBtnText to YesNo, reads the stored value, calls Ask and returns when the trimmed value is empty, and calls Clear once it finds "Y" or "N". The question text is already built or written as a literal at that point, so nothing in the routine itself depends on which step is running.

What does differ is small and matters a lot. When related tables are offered, "N" is not a refusal of the whole sync: it clears the answer and carries on, and only "Y" sets bNeedTB. When there are no related tables, "N" clears the answer and returns. In the two import steps, "N" also returns, but only after RollbackTrans. At present I have to read some twenty lines of nested branches in each place to discover which of these rules applies.

The cause is that two concerns are interleaved. One is the dialog procedure: register, look up, ask or clear. The other is the decision about what to do next. Because the copies mix them, the "Y" branch in three of the four places consists of nothing but a Clear call, which looks like a decision and is really housekeeping. A later change to the procedure would also have to be repeated four times, and a missed Clear would leave an old answer stored for the next run.

I put the procedure into one private method, AskSyncConfirm, which takes the question and returns the trimmed answer. It asks when the answer is empty and clears when the answer is "Y" or "N". The steps keep their own decisions, because those are exactly the parts that are not shared.

A Boolean result is the tempting shorter form, but it does not fit. The related-tables step needs three outcomes: no answer yet, so stop; "N", so continue with the current table only; and "Y", so continue with the others too. A Boolean would merge the first two, and the sync would either start before the user has answered or stop on a "N" that must not stop it. Returning the answer string keeps all three apart without a new type.

I also leave the rollback outside the shared method. Only the two import steps have a transaction open when they ask, while the two sync steps simply return. Passing the database in, with some indication of whether to roll back, would bring the caller's decision back into the shared procedure. Keeping RollbackTrans next to the return in the imports makes it plain that neither exit leaves a transaction open.

The order of effects in the imports needs care. Today an empty answer leads to Ask and then RollbackTrans, and "N" leads to Clear and then RollbackTrans. With the new method, Ask or Clear happens inside the call and the rollback follows in the caller, so both sequences are preserved. That also allows the two exits to share one condition, since after the call they both do the same thing: roll back and return.

Take an import that reaches its question with an empty stored answer. Under the present lines, the trimmed value equals "", Ask("IsQD") runs, the transaction is rolled back and the method returns before the delete statements. Under the new lines, AskSyncConfirm registers the same question, sees "", calls Ask and returns "". The caller's condition is true, so it rolls back and returns. Nothing is deleted in either case.

Now take a stored "N" in the related-tables step. The present code clears the answer and leaves bNeedTB alone, then continues. The new code clears inside AskSyncConfirm and receives "N"; the empty check fails, the "Y" check fails, and execution continues with bNeedTB untouched. The same "N" in the step without related tables still returns at once, because that caller tests for both "" and "N".

There is one quieter case: a non-empty answer that is neither "Y" nor "N". With a YesNo button set this is probably never stored, but the present code has a defined outcome for it. It neither clears the answer nor stops, and in the related-tables step it leaves bNeedTB as it was. I keep that by clearing only for "Y" and "N" and by having the callers test for the values that stop them, not for the absence of "Y". Whether such an answer ought to cancel is a separate question of behaviour.

The stored value is now read once per step and held in a local, where the present code may call GetValue up to three times. The comparisons therefore all work on one value that is trimmed once. I assume GetValue is a plain lookup, which the repeated calls in the present code already suggest. Register still comes before it, and ShowBtnText is still set before Ask, so the dialog is prepared in the same order.

The comments have to move along with the code. The explanation of Register, GetValue and the empty answer belongs with the shared method, together with the rule about clearing. The note that "N" does not stop a sync with related tables stays at that step, since it describes that decision. The remark about rolling back before the return stays in the import, reworded slightly because asking now happens just above the condition.

Nothing changes for callers. The import methods are invoked with the flag "DR" and a fixed set of arguments, and their signatures are left alone. The new method is private and takes only a string. The class is partial, so the name must not clash with a member declared in another of its files; a build settles that, and the name is specific enough that a clash is unlikely.

Tests should pin down each step against the stored answers "", "Y" and "N". For "", Ask is called once and no data is touched. For "Y" and "N", the answer is cleared so that the next run asks again. The key distinction is that "N" continues when related tables exist and stops everywhere else. For both imports, a test should also check that "" and "N" each end in exactly one rollback, and that "Y" goes on to the deletes.

@@ -94,33 +94,17 @@
                     {
                         ss = ss + dsTBQY.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim() + "|" + dsTBQY.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim() + "\r\n";
                     }
-                    // Register sets the question text, and GetValue returns the stored answer. An
-                    // empty answer means the user has not been asked yet.
-                    Confirm.Register("IsQD", ss);
-                    Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
-                    if (Confirm.GetValue("IsQD").Trim().Equals(""))
-                    {
-                        // Ask shows the dialog and the method returns without changing anything.
-                        // The sync only proceeds when the method runs again and GetValue holds "Y"
-                        // or "N".
-                        Confirm.Ask("IsQD");
+                    // Without a stored answer the dialog has just been shown, and the method
+                    // returns without changing anything. The sync only proceeds when the method
+                    // runs again and finds an answer.
+                    string sAnswer = AskSyncConfirm(ss);
+                    if (sAnswer.Equals(""))
                         return;
-                    }
-                    else
-                    {
-                        // In the related-tables case, "N" does not stop the sync. It clears the
-                        // answer and goes on with bNeedTB false, so only the current table is
-                        // synced. Any other non-empty answer also leaves bNeedTB false.
-                        if (Confirm.GetValue("IsQD").Trim().Equals("N"))
-                        {
-                            Confirm.Clear();
-                        }
-                        else if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                        {
-                            bNeedTB = true;
-                            Confirm.Clear();
-                        }
-                    }
+                    // In the related-tables case, "N" does not stop the sync. It goes on with
+                    // bNeedTB false, so only the current table is synced. Any other non-empty
+                    // answer also leaves bNeedTB false.
+                    if (sAnswer.Equals("Y"))
+                        bNeedTB = true;
                 }
                 else
                 {
@@ -130,27 +114,10 @@
                     else
                         ss = "将同步当前价格表下尺重表【" + sJGCZBID.Trim() + "|" + sJGCZBBBID.Trim() + "】包含产品的基价、表价，是否继续？";
 
-                    Confirm.Register("IsQD", ss);
-                    Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
-                    if (Confirm.GetValue("IsQD").Trim().Equals(""))
-                    {
-                        Confirm.Ask("IsQD");
+                    // In the no-related-tables case, "N" cancels the whole sync.
+                    string sAnswer = AskSyncConfirm(ss);
+                    if (sAnswer.Equals("") || sAnswer.Equals("N"))
                         return;
-                    }
-                    else
-                    {
-                        // In the no-related-tables case, "N" cancels the whole sync, after
-                        // clearing the stored answer so the next run asks again.
-                        if (Confirm.GetValue("IsQD").Trim().Equals("N"))
-                        {
-                            Confirm.Clear();
-                            return;
-                        }
-                        else if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                        {
-                            Confirm.Clear();
-                        }
-                    }
                 }
 
                 // Resets the row before either path runs: it records the requesting user, nulls
@@ -423,29 +390,14 @@
                     {
                         string ss = "已有数据将清空，按所依出厂价重新导入，是否继续？";
 
-                        Confirm.Register("IsQD", ss);
-                        Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
-                        if (Confirm.GetValue("IsQD").Trim().Equals(""))
+                        string sAnswer = AskSyncConfirm(ss);
+                        if (sAnswer.Equals("") || sAnswer.Equals("N"))
                         {
                             // The transaction has already begun, so asking or declining rolls it
                             // back before returning. No transaction is left open across the
                             // postback.
-                            Confirm.Ask("IsQD");
                             dberp.RollbackTrans();
                             return;
-                        }
-                        else
-                        {
-                            if (Confirm.GetValue("IsQD").Trim().Equals("N"))
-                            {
-                                Confirm.Clear();
-                                dberp.RollbackTrans();
-                                return;
-                            }
-                            else if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                            {
-                                Confirm.Clear();
-                            }
                         }
                     }
 
@@ -544,26 +496,11 @@
                     }
                     if (dMaxXh > 0)
                     {
-                        Confirm.Register("IsQD", "已有数据将清空，按所依出厂价重新导入，是否继续？");
-                        Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
-                        if (Confirm.GetValue("IsQD").Trim().Equals(""))
+                        string sAnswer = AskSyncConfirm("已有数据将清空，按所依出厂价重新导入，是否继续？");
+                        if (sAnswer.Equals("") || sAnswer.Equals("N"))
                         {
-                            Confirm.Ask("IsQD");
                             dberp.RollbackTrans();
                             return;
-                        }
-                        else
-                        {
-                            if (Confirm.GetValue("IsQD").Trim().Equals("N"))
-                            {
-                                Confirm.Clear();
-                                dberp.RollbackTrans();
-                                return;
-                            }
-                            else if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                            {
-                                Confirm.Clear();
-                            }
                         }
                     }
                     sql.Clear();
@@ -639,6 +576,30 @@
             return ds.Tables[0].Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Puts a yes/no question to the user and returns the trimmed stored answer. An empty
+        /// result means the dialog has just been shown, so the caller must stop and wait for the
+        /// next run. What "N" means is left to the caller.
+        /// </summary>
+        private string AskSyncConfirm(string sQuestion)
+        {
+            // Register sets the question text, and GetValue returns the stored answer. An empty
+            // answer means the user has not been asked yet.
+            Confirm.Register("IsQD", sQuestion);
+            Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
+            string sAnswer = Confirm.GetValue("IsQD").Trim();
+            if (sAnswer.Equals(""))
+            {
+                Confirm.Ask("IsQD");
+            }
+            else if (sAnswer.Equals("Y") || sAnswer.Equals("N"))
+            {
+                // A used answer is cleared so the next run asks again.
+                Confirm.Clear();
+            }
+            return sAnswer;
+        }
+
         //清空区域基价表的辅料价格，并从来源价格表复制
         public static void CopyPriceComponents(TDatabase dberp, string sJGBID, string sJGBIDS)
         {
